The multiplier on the super guan egg bottom bar can end up wrong for the table's state. An effect's number arrives 0.65 seconds late and replaces whatever a state update showed meanwhile, so a new hand can display the last hand's multiplier. State 20 also leaves the number untouched when room info was missing at the 10 or 99 update.

A number shown by a state update should stand, pulsing at once if an effect was bringing that same number. State 199 should show the latest outstanding number immediately. State 20 should use the current room's info when none is cached.

The multiplier on this bar has two writers that know nothing of each other. A state update calls ChangeMultiNum straight away with the room's base multiplier, plus bombMulti when a TableStat is given. SetBrightMultipleAni waits 0.65 seconds and then calls ChangeMultiNum with the baseMulti it was handed. Whichever runs last wins, and because of the delay the last one is often the one that was decided first.

The present callback checks only that multiCom still exists. That protects against a destroyed object, but not against a number that has gone out of date. Take a room with basemulti 15 and an effect started with baseMulti 60. If UpdateState(10) arrives 0.3 seconds later, the bar shows 15, and about 0.35 seconds after that the callback puts 60 back and pulses it. Nothing then corrects it until another write happens to come along. I want the bar to stay at 15 in that sequence.

There is a second way to get a wrong number, in state 20. It works only from the cached roominfo, and its own comment says the multiplier is left unchanged if nothing was cached. If the room info is not there yet when the 10 or 99 update runs, the cache is probably still null when state 20 comes, even though the room manager may have the info by then. With basemulti 15 and bombMulti 4 the bar ought to show 19 and the shared manager ought to hold 15. Today neither is written in that case.

Both problems come down to the same rule: the number on the bar should belong to the state the bar is in. So I treat them together, and give the 10/99 branch and the state 20 branch one shared route for the multiplier. They already do the same arithmetic in two copies, and cancelling outstanding effects in both copies would only make that duplication worse.

For cancelling, I keep GameCommon.DelayExecute and give each effect a ticket, captured when the effect starts. A state update that shows its own number raises the ticket, and a callback holding an older one returns without touching the display. The present call ignores whatever DelayExecute may return, so I do not want to rely on it handing back something that can be stopped. Replacing it with a tween delay would be possible since the tween library is imported, but it might run on a different clock, and the timing of the ordinary case should stay exactly as it is.

The ticket belongs to a stretch of effects, not to a single one. Two effects started close together, say 30 and then 60, share a ticket, so each still lands 0.65 seconds after its own start, as today. If every new effect cancelled the previous one, the intermediate number would vanish, and nobody is asking for that. Only a state update that writes the multiplier invalidates the effects before it.

Plain cancelling has one cost I want to avoid. A state 20 update can carry the same total that an effect is about to bring. Today the number appears with the update and the pulse follows when the callback fires. If I simply dropped the callback, that pulse would disappear. So I remember the latest outstanding number, and when the state's number equals it, ChangeMultiNumAni runs together with the state's write. An earlier outstanding 30 can then no longer flash over a confirmed 60 either.

State 199 is different, because it brings no multiplier of its own. Dropping outstanding numbers there would lose the last effect's result, and leaving them alone would let them arrive later over something else. The table view writes the final multiplier directly through multiCom.RefreshMultiWin, and a late callback can overwrite that. Landing the latest number at the moment of the 199 update closes the window from that point on.

I cannot promise more than that for direct writes to multiCom. If a caller uses RefreshMultiWin before the 199 update while an effect is outstanding, the outstanding number still replaces it, only sooner than now. The end result matches today's in that order. Whether the table view really sends 199 first is something to check separately; changing how it writes its result would be a matter for that caller.

For 199 I need to know whether anything is outstanding, so there is a small count next to the latest number. Each effect raises it, each valid landing lowers it, and cancelling sets it to zero. A callback with an old ticket must return before it touches the count; otherwise an old effect could lower the count for newer ones. With the count at zero, a 199 update leaves the multiplier alone.

I considered reading the room info afresh on every state 20 update and decided against it. The cached value from the last 10 or 99 update keeps priority, so a bar that has its room info behaves as before. The current room is consulted only when the cache is null, and the result is kept in the same field. If there is still no room info, state 20 leaves both the manager and the number unchanged, and it does not cancel outstanding effects, because it has nothing better to show.

The manager's multi keeps receiving the bare basemulti in both branches, before anything is displayed. That matters because both table views pass the manager's multi as the baseMulti argument of the effect. The argument is a long and is captured by value when the effect starts, so resetting the manager later cannot change a number already on its way; that is precisely why the ticket is needed. I carry the displayed sum as a long as well, which fits as long as bombMulti is an integer type, as it probably is.

The multiCom check moves to the single place that writes the number, so it covers the state updates and the delayed landing alike, including destruction during the wait. The public signatures stay the same, and callers of SetBrightMultipleAni and UpdateState need no adjustment. Several comments do become false, though: the field comment says roominfo stays null until 10 or 99 runs, and the effect's summary promises baseMulti after 0.65 seconds without conditions. Those have to describe the new rules.

A test should pin down the sequences rather than single calls. An effect for 60 followed by state 10 in a base 15 room must still read 15 after the delay. An effect for 19 followed by state 20 with bombMulti 4 must read 19 and pulse once. Effects for 30 and 60 with no state update must land in that order, and with a 199 update in between they must give 60 at once with no later write. Finally, state 20 with an empty cache and a current room of base 15 must set the manager to 15.

@@ -4,8 +4,10 @@
  * buttons, and attaches the multiplier display and effect components. UpdateState switches the
  * bar's layout by a numeric state. In states 10 and 99 it also reads the current room's fee, win
  * cap and base multiplier, and writes that base multiplier into the shared manager. The room info
- * read there is cached and reused by state 20. SetBrightMultipleAni plays the multiplier effect
- * and updates the shown number after a delay.
+ * read there is cached and reused by state 20, which reads it itself when nothing is cached.
+ * SetBrightMultipleAni plays the multiplier effect and updates the shown number after a delay. A
+ * state update that shows its own number cancels the numbers still on their way, and state 199
+ * shows the latest of them at once.
  */
 using DDZ.UI;
 using DDZ.Table;
@@ -31,11 +33,29 @@
         private Text menpiaoTxt;
         private Text MaxWinTxt;
         /// <summary>
-        /// Set by states 10 and 99 and read again by state 20. It stays null until one of those
-        /// states runs.
+        /// Set by states 10 and 99 and read again by state 20. State 20 fills it from the current
+        /// room when it is still null, because the room info can arrive after a 10 or 99 update.
         /// </summary>
         private RoomInfo roominfo;
         private GameObject _ImgCantAfford; //余额不足抽奖按钮-贴图
+
+        /// <summary>
+        /// Seconds between the start of a multiplier effect and the change of the shown number.
+        /// </summary>
+        private const float MultiLandDelay = 0.65f;
+        /// <summary>
+        /// Captured by every effect when it starts. Raising it makes the numbers of all earlier
+        /// effects out of date, so they no longer land.
+        /// </summary>
+        private int _multiTicket;
+        /// <summary>
+        /// How many effects with the current ticket have not landed their number yet.
+        /// </summary>
+        private int _pendingMultiCount;
+        /// <summary>
+        /// The number of the latest effect. Only meaningful while _pendingMultiCount is above 0.
+        /// </summary>
+        private long _lastPendingMulti;
 
         /// <summary>
         /// Must run before any other public method, since every lookup and listener is set up here.
@@ -95,7 +115,9 @@
         }
         /// <summary>
         /// When tableStat is given, its bombMulti is added to the base for display. For example,
-        /// base 15 plus bombMulti 4 shows 19. States not listed change nothing.
+        /// base 15 plus bombMulti 4 shows 19. A number shown here stands: effects started earlier
+        /// no longer replace it. State 199 has no number of its own and shows the latest one that
+        /// is still on its way. States not listed change nothing.
         /// </summary>
         public void UpdateState(int stat, TableStat tableStat = null)
         {
@@ -112,20 +134,7 @@
                         // 赢金块上限
                         MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roominfo.winCoinLimit);
                         // 底倍的取值
-                        DDZSuperGuanEggManager.Instance.multi = roominfo.basemulti;
-                        // The manager's multi always holds the bare base multiplier, even when the
-                        // display includes bomb multiples.
-                        if (multiCom)
-                        {
-                            if (tableStat != null)
-                            {
-                                multiCom.ChangeMultiNum(roominfo.basemulti + tableStat.bombMulti);
-                            }
-                            else
-                            {
-                                multiCom.ChangeMultiNum(roominfo.basemulti);
-                            }
-                        }
+                        ApplyStateMulti(tableStat);
                     }
                     else
                     {
@@ -136,19 +145,16 @@
 
                     break;
                 case 20:
-                    // Uses the room info cached by an earlier 10 or 99 update. If none has run
-                    // yet, the multiplier is left unchanged.
+                    // Uses the room info cached by an earlier 10 or 99 update, or the current
+                    // room's info if nothing is cached. If there is still none, the multiplier is
+                    // left unchanged.
+                    if (roominfo == null)
+                    {
+                        roominfo = RoomMgr.Instance.curRoomInfo;
+                    }
                     if (roominfo != null)
                     {
-                        DDZSuperGuanEggManager.Instance.multi = roominfo.basemulti;
-                        if (tableStat != null)
-                        {
-                            multiCom.ChangeMultiNum(roominfo.basemulti + tableStat.bombMulti);
-                        }
-                        else
-                        {
-                            multiCom.ChangeMultiNum(roominfo.basemulti);
-                        }
+                        ApplyStateMulti(tableStat);
                     }
 
                     tiaofuObj.gameObject.SetActive(false);
@@ -158,6 +164,10 @@
                     break;
                 case 199:
 
+                    // Whatever is written to the multiplier after this update must not be replaced
+                    // by an effect that started before it.
+                    LandPendingMultiNow();
+
                     //桌面要隐藏的东西
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(false);
@@ -169,6 +179,70 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the base multiplier into the manager and shows the number that belongs to the
+        /// state. The manager gets the bare base multiplier, even when the display includes bomb
+        /// multiples. roominfo must be set.
+        /// </summary>
+        private void ApplyStateMulti(TableStat tableStat)
+        {
+            DDZSuperGuanEggManager.Instance.multi = roominfo.basemulti;
+
+            long stateMulti = roominfo.basemulti;
+            if (tableStat != null)
+            {
+                stateMulti = roominfo.basemulti + tableStat.bombMulti;
+            }
+
+            // If an effect was bringing this very number, its pulse is played now, since its own
+            // landing is cancelled.
+            bool confirmsPending = _pendingMultiCount > 0 && _lastPendingMulti == stateMulti;
+            CancelPendingMulti();
+            ShowMulti(stateMulti, confirmsPending);
+        }
+
+        /// <summary>
+        /// The only place that writes the number. multiCom is checked on every call because Unity
+        /// objects can be destroyed while an effect is on its way.
+        /// </summary>
+        private void ShowMulti(long multi, bool playAni)
+        {
+            if (!multiCom) return;
+            multiCom.ChangeMultiNum(multi);
+            if (playAni)
+            {
+                multiCom.ChangeMultiNumAni();
+            }
+        }
+
+        private void CancelPendingMulti()
+        {
+            _multiTicket++;
+            _pendingMultiCount = 0;
+        }
+
+        /// <summary>
+        /// Shows the latest number still on its way and cancels all delayed landings. Does nothing
+        /// when no effect is outstanding.
+        /// </summary>
+        private void LandPendingMultiNow()
+        {
+            if (_pendingMultiCount == 0) return;
+            CancelPendingMulti();
+            ShowMulti(_lastPendingMulti, true);
+        }
+
+        /// <summary>
+        /// Delayed end of one effect. An old ticket returns before the count is touched, because
+        /// the count then belongs to newer effects.
+        /// </summary>
+        private void LandMulti(long multi, int ticket)
+        {
+            if (ticket != _multiTicket) return;
+            _pendingMultiCount--;
+            ShowMulti(multi, true);
         }
 
         private void SetBtnActive(GameObject obj, bool active)
@@ -228,7 +302,9 @@
         }
         /// <summary>
         /// _mult goes only to the effect, which plays at the MultiNum world position. The number
-        /// itself becomes baseMulti 0.65 seconds later.
+        /// itself becomes baseMulti 0.65 seconds later, unless a state update shows its own number
+        /// first. State 199 shows the latest outstanding number without waiting. Effects started
+        /// close together each land in turn.
         /// </summary>
         public void SetBrightMultipleAni(string _mult, long baseMulti)
         {
@@ -240,16 +316,14 @@
 
 
 
-            // multiCom is checked again inside the callback because Unity objects can be destroyed
-            // during the wait.
-            GameCommon.DelayExecute(0.65f, (obj) =>
-            {
-                if (multiCom)
-                {
-                    multiCom.ChangeMultiNum(baseMulti);
-                    multiCom.ChangeMultiNumAni();
-                }
-
+            _pendingMultiCount++;
+            _lastPendingMulti = baseMulti;
+            // The ticket is copied now, so that the callback can tell whether a state update has
+            // come in during the wait.
+            int ticket = _multiTicket;
+            GameCommon.DelayExecute(MultiLandDelay, (obj) =>
+            {
+                LandMulti(baseMulti, ticket);
             }, null);
         }
     }
